When the map cannot get the device location, failure is handled badly. If the device refuses the location request, because permission is missing or there is no network provider, the exception escapes from `Initialize`. If the provider is switched off, the user waits out the full five seconds. Leaving the screen early still counts as a failure. Every `LOCATION_ERROR` event blames a `NullReferenceException` that never happened.

Refused requests and a disabled provider should reach `UnableToGetLocationHandler` straight away, at most once per request. Leaving the screen should report nothing. The event's `Exception` value should state the real cause, with event name and keys unchanged.

There is a single failure path today, and it sits inside `Timer_Elapsed`. When `_countSeconds` reaches zero, it stops the timer, removes the listener, invokes `UnableToGetLocationHandler` and tracks `LOCATION_ERROR`. Every other way of failing either bypasses that path or has to wait for it. The event also carries the fixed text `NullReferenceException`, although nothing on that path throws one, so whoever reads the analytics is pointed at a bug that does not exist.

The worst case is a refused request. `Initialize` enables the timer, sets the count to 5 and then calls `RequestLocationUpdates` with no protection. Android throws an `IllegalArgumentException` when the device has no provider called "network", and a `SecurityException` when the location permission is missing. Setting `MyLocationEnabled` to true needs the same permission and comes earlier still, before the gesture and pin settings. `BaseClinicsFragment` passes true for that argument, so a missing permission probably surfaces there first. Guarding only the request would miss the likelier throw, so I want both calls under one guard, placed after the timer has started. The gesture and pin settings are then applied even when location is refused. The relative order of these settings should not matter, because they are independent switches on the map.

I catch those two Java exceptions and nothing broader. Both mean that location is unavailable, which is what the failure callback is for. Anything else coming out of these calls would be a genuine defect and should stay loud. Raising the failure through the existing callback also suits callers better than a new exception type or a return value from `Initialize`, since the callback already means precisely this and the signature can stay as it is.

The stop, notify and track steps move into one private method that takes the cause as text, and the timer becomes just one of its callers. The method acts only while the timer is enabled, and its first step is to stop the timer. That makes the timer's own state the record of whether a request is still pending, with no extra flag to keep in step. A disabled-provider notice that arrives after a timeout finds the timer stopped and does nothing. The check and the stop are not atomic, and ticks arrive on a worker thread, so a tick and a notice landing at the same instant could in theory both get through. That window is tiny, and I accept it rather than add a lock.

`OnProviderDisabled` is empty now. Android calls it when the requested provider is off, so it is the right place to fail early. The cost is that a user who turns location back on within the five seconds no longer gets a fix from that same request. I think a prompt answer is worth more than that narrow chance.

`OnDestroyView` removes the listener but leaves the timer running. If the user leaves after two ticks, the count is 3, and three ticks later the handler runs for a destroyed view and an error is tracked. With the timer stopped there first, neither happens.

Take a device without a network provider. Under the present lines `Initialize` throws with the timer already enabled, and if the process survives, the fifth tick tracks `Exception` as `NullReferenceException`. Under the new lines `Initialize` returns normally, the handler has run once, and the value is `IllegalArgumentException`. With the provider merely switched off, today's result comes after about five seconds with the same wrong text; afterwards it comes as soon as Android delivers the notice, with `ProviderDisabled`. An ordinary timeout keeps its timing and reports `LocationTimeout`.

Two things still have to be checked. The handler can now run inside `Initialize`, on the caller's thread, so a handler that retries immediately would loop on a permanent refusal. Any saved analytics filter on the old `Exception` value would also need updating. Tests should pin one callback per refused request, one for a disabled provider with no second at the fifth tick, the cause text in each case, and silence after the view is destroyed.

@@ -4,8 +4,8 @@
  * stores it, wires the click listeners and the location manager, and centres on `CurrentLocation`.
  * `Initialize` only works after that point. It applies UI settings, asks the network provider for
  * a location and starts a five-tick watchdog timer. The first location fix recentres the map and
- * stops further updates. If no non-default fix arrives before the watchdog runs out, the failure
- * callback fires instead.
+ * stops further updates. If no non-default fix arrives before the watchdog runs out, or the
+ * request is refused, or the provider is disabled, the failure callback fires instead.
  */
 using System;
 using Android.Gms.Maps;
@@ -78,7 +78,6 @@
             {
                 _defaultZoom = (float)defaultZoom;
                 _mapView.UiSettings.MyLocationButtonEnabled = myLocationButton;
-                _mapView.MyLocationEnabled = myLocationEnabled;
                 _mapView.UiSettings.SetAllGesturesEnabled(gestureEnabled);
                 _pinEnabled = pinEnabled;
 
@@ -88,10 +87,24 @@
                 };
                 _timer.Elapsed += Timer_Elapsed;
                 _timer.Enabled = true;
-                // Five one-second ticks, so the failure path runs about five seconds after this
-                // call unless `CurrentLocationChanged` stops the timer first.
+                // Five one-second ticks, so a timeout is reported about five seconds after this
+                // call unless a fix or an earlier failure stops the timer first.
                 _countSeconds = 5;
-                _locationManager.RequestLocationUpdates("network", LOCATION_REFRESH_TIME, LOCATION_REFRESH_DISTANCE, this);
+                try
+                {
+                    // Either call can throw when the location permission is missing.
+                    _mapView.MyLocationEnabled = myLocationEnabled;
+                    _locationManager.RequestLocationUpdates("network", LOCATION_REFRESH_TIME, LOCATION_REFRESH_DISTANCE, this);
+                }
+                catch (Java.Lang.SecurityException)
+                {
+                    ReportLocationFailure("SecurityException");
+                }
+                catch (Java.Lang.IllegalArgumentException)
+                {
+                    // The device has no network provider.
+                    ReportLocationFailure("IllegalArgumentException");
+                }
             }
         }
 
@@ -103,6 +116,18 @@
         {
             _countSeconds--;
             if (_countSeconds == 0)
+            {
+                ReportLocationFailure("LocationTimeout");
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending request and reports why it failed. A running timer marks a request as
+        /// pending, so a failure that arrives after the request has ended is ignored.
+        /// </summary>
+        private void ReportLocationFailure(string cause)
+        {
+            if (_timer?.Enabled == true)
             {
                 _timer.Stop();
                 _locationManager?.RemoveUpdates(this);
@@ -113,7 +138,7 @@
                     {"Platform", "Android"},
                     {"DeviceInfo", Build.Model},
                     {"OSVersion", Build.VERSION.Release},
-                    { "Exception", "NullReferenceException" }
+                    { "Exception", cause }
                 } );
             }
         }
@@ -176,6 +201,8 @@
 
         public override void OnDestroyView()
         {
+            // The watchdog stops first, so leaving the screen is not reported as a failure.
+            _timer?.Stop();
             // Location updates are removed before the map is cleared and disposed, so no later fix
             // tries to move a disposed map.
             _locationManager?.RemoveUpdates(this);
@@ -195,8 +222,13 @@
             _locationManager?.RemoveUpdates(this);
         }
 
+        /// <summary>
+        /// A disabled provider delivers no fix, so a pending request fails without waiting for the
+        /// watchdog.
+        /// </summary>
         public void OnProviderDisabled(string provider)
         {
+            ReportLocationFailure("ProviderDisabled");
         }
 
         public void OnProviderEnabled(string provider)
